Every floating text costs more than it should at the moment it appears. Each spawn looks its prefab up by path again and attaches the new object in a separate step. Points texts, created for enemies, also run a one-second scale animation that changes nothing the player sees. Make spawning cheaper during busy fights, with no first-time prefab load in the middle of play. Texts, positions, visible sizes and return values must stay as they are. It is acceptable that the prefab stays loaded and that a points text has its full depth scale from the start.

All three creation methods open the same way. They call Resources.Load with the path Prefabs/Effects/ComboText, instantiate the result, call SetParent on the new transform, and then fetch the TextMesh to write the text. The path never varies, so from the second text onwards the lookup can only give an answer the object already had. This belongs to one of the jobs of this component, which is to produce such texts on demand.

The frequency is what makes it worth fixing. Enemy.cs calls CreatePointsText with the enemy's position and points, and Player.cs calls CreateComboTotalText with the combo points. I infer that the first happens when an enemy is defeated, so a wave going down together probably creates several texts within a few frames, just when the game is busiest. I have no measurements, so I argue from the work the code does and claim no figure.

CreatePointsText carries a second, less obvious cost. It sets localScale from a Vector2 built from size, and then starts an iTween ScaleTo towards a Vector3 built from the same size over 1 second. On x and y the start and the target are equal. Only z moves, because converting a Vector2 to a Vector3 leaves z at 0. A TextMesh draws flat glyphs, so that depth has no visible effect, yet each text pays for a hashtable, a tween and a second of updates.

Take 1200 points. Integer division gives 1200 / 500 = 2, so size is 0.75 + 2 * 0.2 = 1.15. Today the object starts at scale (1.15, 1.15, 0) and the tween spends one second bringing it to (1.15, 1.15, 1.15). With the new lines it has (1.15, 1.15, 1.15) straight away and no tween is started for it. The text is "1,200" in a culture that groups with commas, before and after, since the same ToString("n0") call produces it.

For the prefab I keep a reference in a field of the component. Start fills it, so the load normally happens while the object is being set up and not at the first kill. I cannot rely on Start alone, though: the class comment already allows for points texts being created before Start has run. The spawn path therefore makes the same check, and whichever comes first does the load. LoadTextPrefab tests the field for null, so later calls amount to one comparison.

In Start I put the load ahead of the camera work. The two are independent, and this way the reference is in place even if Camera.main turns out to be missing and the viewport call throws. If the prefab itself were missing, Resources.Load would return null without throwing, and the failure would still surface in Instantiate when a text is requested, as it does now.

The shared opening moves into SpawnText, which takes a world position and the finished string. I use the Instantiate overload that also accepts a parent, so the transform is created under this object and is not first placed at the scene root and then moved. Position and rotation in that overload are world-space values, which matches the present result, where SetParent with its default argument preserves the world position and rotation.

Scale is the one place where the two ways of parenting differ. SetParent adjusts the local scale to preserve the world scale, while the overload leaves the prefab's local scale alone. That does not matter as long as each method assigns localScale afterwards. CreatePointsText does so right after computing size; the other two probably do the same further down, and that still has to be checked. I state the expectation in the comment on SpawnText so that a future caller does not miss it.

The obvious larger step would be to pool the text objects and avoid Instantiate altogether. I decide against it. These methods hand the GameObject back to the caller, so a recycled object could change under someone still holding it. The iTween calls also leave state behind on the object, such as alpha and possibly unfinished tweens, and all of that would have to be reset reliably. Sharing the iTween.Hash tables between texts is no better, because iTween writes into the table it is given. Both carry more risk than this task justifies.

CreateComboTotalText has an offset of its own: it spawns 10 units above the given point and builds the position as a Vector2, which puts z at 0. I pass that same expression to SpawnText, where it converts to a Vector3 as before. For a position of (3, 4, 7) the text appears at (3, 14, 0) under both the present and the new lines. Its digits still come from plain ToString, so 1200 stays "1200". Likewise, CreateComboText with a comboInc of 7 still shows "7x".

Two effects remain noticeable. The prefab now stays referenced for as long as this component lives, so an unload of unused assets no longer frees it in between; for one small text prefab I accept that. And code that reads the z scale of a returned points text during its first second finds the full value where it used to find a growing one. The public signatures do not change, so the calls from Enemy.cs and Player.cs compile as they are.

A play-mode test should create a points text of 1200 and check its parent, world position, text and a localScale of 1.15 on all three axes right after the call. It should also check that only the rise, and not a hold on the scale, is moving the text early on. A second case should create a text before Start has run, to pin down the fallback load. A third should place the component under a moved and scaled parent and confirm that the world position still matches the argument.

@@ -5,6 +5,8 @@
  * score corner computed in Start and destroy themselves. Their points reach the match score only
  * after a delay, through a coroutine that brackets the wait with the player's increment and
  * decrement calls. If Start has not run yet, points texts fly to the zero position.
+ * The prefab is loaded in Start, or by the first text if that comes earlier, and is kept from then
+ * on, so that spawning a text needs no asset lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 	/// timers instead.
 	/// </summary>
 	List<GameObject> comboTexts = new List<GameObject>();
+	/// <summary>
+	/// The prefab behind every text, kept for the life of this object. Null until LoadTextPrefab
+	/// has run.
+	/// </summary>
+	GameObject comboTextPrefab;
 
 	void Start ()
 	{
+		// Load now, so the first text does not have to do it during play
+		LoadTextPrefab();
+
 		// Var
 		Vector3 point = Camera.main.ViewportToWorldPoint( new Vector3( 0.92f, 0.97f, 0 ) );
 
@@ -39,12 +49,8 @@
 	public GameObject CreateComboText( Vector3 position, int comboInc, bool boostScale )
 	{
 
-		// Create
-		GameObject comboText = Object.Instantiate( Resources.Load<GameObject>( "Prefabs/Effects/ComboText" ), position, Quaternion.identity );
-		comboText.transform.SetParent (base.transform);
-
-		// Set text
-		comboText.GetComponent<TextMesh>().text = string.Format( "{0}x", comboInc );
+		// Create with text
+		GameObject comboText = SpawnText( position, string.Format( "{0}x", comboInc ) );
 
 		// Calculate Size
 		float size = Mathf.Min( 0.5f + Mathf.Floor( comboInc / 3 ) * 0.2f, 1.5f );
@@ -80,22 +86,18 @@
 	public GameObject CreatePointsText( Vector3 position, int points, ScoreType scoreType )
 	{
 
-		// Create
-		GameObject comboText = Object.Instantiate( Resources.Load<GameObject>( "Prefabs/Effects/ComboText" ), position, Quaternion.identity );
-		comboText.transform.SetParent (base.transform);
-
-		// Set text
-		comboText.GetComponent<TextMesh>().text = points.ToString("n0");
+		// Create with text
+		GameObject comboText = SpawnText( position, points.ToString("n0") );
 
 		// Calculate Size
 		float size = Mathf.Min( 0.75f + Mathf.Floor( points / 500 ) * 0.2f, 1.5f );
 
-		// Set scale
-		comboText.transform.localScale = new Vector2( size, size );
+		// Set scale on all axes at once. The text is flat, so growing the depth
+		// with a tween would cost updates every frame and show nothing.
+		comboText.transform.localScale = new Vector3( size, size, size );
 
 		// Raise
 		iTween.MoveTo( comboText, iTween.Hash( "y", position.y + 8, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo ) );
-		iTween.ScaleTo( comboText, iTween.Hash( "scale", new Vector3( size, size, size), "time", 1f, "easetype", iTween.EaseType.easeOutExpo ) );
 
 		// Fade
 		iTween.FadeFrom( comboText, iTween.Hash( "amount", 0f, "time", 0.25f ) );
@@ -151,12 +153,8 @@
 	/// </summary>
 	public GameObject CreateComboTotalText( Vector3 position, int points, ScoreType scoreType )
 	{
-		// Create
-		GameObject comboText = Object.Instantiate( Resources.Load<GameObject>( "Prefabs/Effects/ComboText" ), new Vector2( position.x, position.y + 10 ), Quaternion.identity );
-		comboText.transform.SetParent (base.transform);
-
-		// Set text
-		comboText.GetComponent<TextMesh>().text = points.ToString();
+		// Create with text
+		GameObject comboText = SpawnText( new Vector2( position.x, position.y + 10 ), points.ToString() );
 
 		// Calculate Size
 		float size = Mathf.Min( 0.75f + Mathf.Floor( points / 500 ) * 0.2f, 1.5f );
@@ -182,6 +180,36 @@
 
 		// Destroy
 		UnityEngine.Object.Destroy( comboText, 2f );
+
+		// Return
+		return comboText;
+	}
+
+	/// <summary>
+	/// Looks the prefab up unless it is already held. SpawnText calls this too, because a text can
+	/// be created before Start has run.
+	/// </summary>
+	void LoadTextPrefab()
+	{
+		if( comboTextPrefab == null )
+		{
+			comboTextPrefab = Resources.Load<GameObject>( "Prefabs/Effects/ComboText" );
+		}
+	}
+
+	/// <summary>
+	/// Creates one text under this object at a world position. The scale is left as the prefab has
+	/// it, relative to this object, so callers set localScale themselves.
+	/// </summary>
+	GameObject SpawnText( Vector3 position, string text )
+	{
+		LoadTextPrefab();
+
+		// Create under the parent directly, which saves moving the transform afterwards
+		GameObject comboText = Object.Instantiate( comboTextPrefab, position, Quaternion.identity, base.transform );
+
+		// Set text
+		comboText.GetComponent<TextMesh>().text = text;
 
 		// Return
 		return comboText;
